Environment records carry StartDate and EndDate only as free text. Full validation checks that they are non-empty, so a record with an unparseable date, or one whose period ends before it starts, passes as valid. Nothing here answers the basic question of whether an environment is in force at a given moment, so every caller has to parse the dates itself.

Full validation should also reject dates that do not parse and periods that run backwards. There should be a single shared way to tell whether a record, or a list of records, is active at a given time.

Right now `Validate(this IEnvironEnt.Root environ)` treats StartDate and EndDate like any other required string. It calls `CheckUtil.NotEmpty` on each and stops there. A record with StartDate "next week", or with StartDate "2024-01-01" and EndDate "2023-12-31", is accepted as fully valid. `SetDefault` copies `environ:startdate` and `environ:enddate` from configuration unchanged, so a typo in a settings file survives all the way into a stored record and is never caught.

The file holds validation and lookups for environment records, so it is the natural home for reading the validity period. The dates are text, probably because that is how they are persisted. I do not want to change the property types or the stored representation, since saved data and other layers probably depend on them. What I can do is interpret the text consistently in one place. Validation and any activity check should then agree on what a date is.

I will add a private parsing helper that both paths share. It returns false for null or blank input and otherwise calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. The invariant culture matters. Without it, "01/02/2024" would mean different days on machines with different regional settings, and the same record could be valid on one server and expired on another. ISO-style values such as "2024-06-30" parse under the invariant culture, and that is probably what the settings and stored records use. Two of the three new usings, System and System.Globalization, cover `DateTime`, `TimeSpan`, `CultureInfo` and `DateTimeStyles`. System.Collections.Generic is for the in-memory filter.

Full validation keeps its existing `NotEmpty` checks first and in the same order. After them it calls a new public `ValidatePeriod`. A missing date therefore still fails with exactly the exception and field name it gets today, and only records that pass the emptiness checks meet the new rules. `ValidatePeriod` raises three conditions through `CheckUtil.That`, using the same pattern the secret check already uses. That check passes `!ClientSecret.Equals(...)` together with "Client/Secret invalid", so `That` probably throws when its condition is true. I write the new conditions the same way: StartDate does not parse, EndDate does not parse, and start is later than end. The messages are "StartDate invalid", "EndDate invalid" and "EndDate before StartDate", each tied to the field concerned. A period where start equals end is allowed, because a one-day environment is legitimate.

I make `ValidatePeriod` public rather than folding it silently into `Validate`. A caller that has just run `SetDefault` can then check only the dates without also needing a secret. `ValidateKey` deliberately ignores dates, and that stays as it is, because key lookups should still work on a record with a broken period. That is exactly when someone needs to find it and fix it.

For the activity question I add `TryGetPeriod`, which returns both parsed dates. It returns true only if both parse and start is not after end. On top of it sits `IsActive(this IEnvironEnt.Root environ, DateTime at)`. It returns false for a null record, an unusable period, or a moment before the start. I considered having `IsActive` throw on a bad period by reusing `ValidatePeriod`. But `IsActive` is meant for filtering many records, and one malformed row should not abort a whole listing. Treating it as not active is the safer answer for a yes/no question, and the validation path still reports the exact problem when someone asks.

The end boundary needs care. A date-only EndDate such as "2024-06-30" parses to midnight at the start of that day. A plain `at <= end` comparison would make the environment expire at 00:00 on its last day, which is almost certainly not what someone typing an end date means. So when the parsed end has no time of day, I compare `at.Date <= end.Date` and the whole day counts. When the end carries an explicit time, the plain comparison applies. I chose the date comparison over adding one day to the end on purpose. "9999-12-31" is a likely "never expires" value, and `AddDays(1)` on it would throw, while comparing dates cannot overflow. The cost is that an explicit "2024-06-30T00:00:00" is also read as the whole day. That is an acceptable ambiguity and I will state it in the doc comment.

Time zones are not solved here. Parsed values without an offset come back with an unspecified kind, and `DateTime` comparisons ignore the kind. The caller passes the moment explicitly and must use the same clock the stored dates were written in, probably local server time. I do not add a parameterless overload that reads the clock, because choosing between local and UTC time is a decision the caller should make.

Filtering a list needs a note of its own. The query helpers build `IQueryable` Where clauses, but parsing text dates cannot be translated into a store query. So I add `FilterActive` on `IEnumerable<IEnvironEnt.Root>` rather than another `SetQueryAll` variant, and the comment says it runs in memory after materialisation. Because an `IQueryable` is also an `IEnumerable`, calling it on a query still works. It pulls the rows and filters client-side, and that is honest about the cost. I do not try to push a string comparison into the query. Lexical order matches date order only for one fixed format, and I cannot rely on that.

The header comment and the `SetDefault` summary both need a sentence. The header says what the extensions do and should now say that validation reads StartDate and EndDate as a period. The `SetDefault` summary should state that the dates are copied as text without being parsed. Otherwise a reader would assume the loaded defaults are already checked.

Here is a worked example with StartDate "2024-01-01" and EndDate "2023-12-31", all other required fields filled. Today `Validate` returns normally. With the new code, both dates parse, start is later than end, and `CheckUtil.That` raises "EndDate before StartDate" on EndDate. The same record gives false from `TryGetPeriod`, so `IsActive` returns false for any moment.

A second example has StartDate "2024-01-01" and EndDate "2024-06-30". `Validate` passes both before and after the change. `IsActive` at 2024-06-30 15:00 returns true, because the end has no time of day and the dates are equal. At 2024-07-01 00:00 it returns false. At 2023-12-31 23:59 it returns false because that moment is before the start. With EndDate "2024-06-30 12:00", the same 15:00 moment returns false.

The behaviour a caller would notice is that `Validate` on a root now throws for unparseable or reversed dates where it used to pass. Records saved through that path with such dates will now be rejected the next time they are validated. That is the point of the change, but it is worth checking whether stored data already holds such values. Empty dates, the key check, the secret checks and all query helpers behave exactly as before.

Tests should cover several cases. Empty StartDate still fails through `NotEmpty` with its old field name. Garbage in either date fails with the matching new message. Reversed dates fail, and equal dates pass. `IsActive` should be checked at the last moment of a date-only end day, at the first moment of the next day, and just before the start. An explicit-time end should be tested one second after its time. "9999-12-31" must not throw. `FilterActive` should drop a malformed record from a list instead of throwing.

@@ -4,6 +4,9 @@
  * The cipher key comes from ClientId alone. ClientId must therefore be set, and stay the same,
  * between encrypting ClientSecret and decrypting or checking it. The list and search requests
  * become AND-combined Where clauses. Key lookups use the ClientId and Environment pair.
+ * StartDate and EndDate stay stored as text. Full validation requires both to parse as dates
+ * (invariant culture) with StartDate not after EndDate, and the activity checks read the same
+ * period, so one malformed date makes a record inactive rather than failing a listing.
  */
 using DRADANOR.LibDomain.Exts;
 using DRADANOR.LibDomain.Extensions;
@@ -12,6 +15,9 @@
 using DRADANOR.LibDomain.Types;
 using DRADANOR.LibDomain.Utils;
 using Microsoft.Extensions.Configuration;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRADANOR.LibManager.Interfaces
 {
@@ -26,7 +32,8 @@
         /// Builds the configuration on every call and overwrites the passed object's fields with
         /// the environ:* settings. An absent key sets its property to null, because the
         /// IConfiguration indexer returns null for missing keys. The same instance is returned so
-        /// that calls can be chained.
+        /// that calls can be chained. StartDate and EndDate are copied as text without being
+        /// parsed; ValidatePeriod or Validate checks them.
         /// </summary>
         public static IEnvironEnt.Root SetDefault(this IEnvironEnt.Root environ)
         {
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Full validation requires ClientId, ClientSecret, Environment, StartDate and EndDate.
-        /// Description, Status and Hash are not checked.
+        /// StartDate and EndDate must also parse as dates and form a period whose start is not
+        /// after its end. Description, Status and Hash are not checked.
         /// </summary>
         public static void Validate(this IEnvironEnt.Root environ)
         {
@@ -87,6 +95,22 @@
             CheckUtil.NotEmpty(environ.Environment, nameof(IEnvironEnt.Root.Environment));
             CheckUtil.NotEmpty(environ.StartDate, nameof(IEnvironEnt.Root.StartDate));
             CheckUtil.NotEmpty(environ.EndDate, nameof(IEnvironEnt.Root.EndDate));
+
+            environ.ValidatePeriod();
+        }
+
+        /// <summary>
+        /// Checks only the validity period: StartDate and EndDate must both parse as dates
+        /// (invariant culture) and StartDate must not fall after EndDate. Equal dates are allowed.
+        /// Empty or blank dates are reported as invalid here.
+        /// </summary>
+        public static void ValidatePeriod(this IEnvironEnt.Root environ)
+        {
+            CheckUtil.NotNull(environ, "environ");
+
+            CheckUtil.That(!TryParseDate(environ.StartDate, out DateTime start), nameof(IEnvironEnt.Root.StartDate), "StartDate invalid");
+            CheckUtil.That(!TryParseDate(environ.EndDate, out DateTime end), nameof(IEnvironEnt.Root.EndDate), "EndDate invalid");
+            CheckUtil.That(start > end, nameof(IEnvironEnt.Root.EndDate), "EndDate before StartDate");
         }
 
         public static void Validate(this IEnvironEnt.Root environ, string secret)
@@ -103,6 +127,52 @@
             // Unlike the root overload, this compares the token's stored Secret with the given
             // value directly, with no encryption.
             CheckUtil.That(!token.Secret.Equals(secret), "token", "Client/Secret invalid");
+        }
+
+        #endregion
+
+        #region Period
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
+        /// Parses StartDate and EndDate. Returns false if either does not parse or if StartDate is
+        /// after EndDate; the out values are then not meaningful.
+        /// </summary>
+        public static bool TryGetPeriod(this IEnvironEnt.Root environ, out DateTime start, out DateTime end)
+        {
+            bool parsed = TryParseDate(environ.StartDate, out start);
+            parsed &= TryParseDate(environ.EndDate, out end);
+
+            return parsed && start <= end;
+        }
+
+        /// <summary>
+        /// Tells whether the record's period covers the given moment. A null record or an unusable
+        /// period counts as not active. An EndDate without a time of day covers that whole day.
+        /// The moment must use the same clock (local or UTC) as the stored dates.
+        /// </summary>
+        public static bool IsActive(this IEnvironEnt.Root environ, DateTime at)
+        {
+            if (environ == null || !environ.TryGetPeriod(out DateTime start, out DateTime end))
+                return false;
+
+            if (at < start)
+                return false;
+
+            // Comparing dates instead of adding a day keeps 9999-12-31 from overflowing.
+            if (end.TimeOfDay == TimeSpan.Zero)
+                return at.Date <= end.Date;
+
+            return at <= end;
         }
 
         #endregion
@@ -199,6 +269,16 @@
                                     | query.Description.IsContainsAct(a) 
                                     | query.Environment.IsContainsAct(a));
         }
+
+        /// <summary>
+        /// Keeps the records whose period covers the given moment. The dates are stored as text,
+        /// so this cannot become a query clause; it runs in memory, and on an IQueryable it
+        /// materialises the rows first. Records with malformed dates are dropped, not reported.
+        /// </summary>
+        public static IEnumerable<IEnvironEnt.Root> FilterActive(this IEnumerable<IEnvironEnt.Root> list, DateTime at)
+        {
+            return list.Where(x => x.IsActive(at));
+        }
         #endregion
 
         public static IEnvironEnt.Token GetToken(this IEnvironEnt.Root root, string tokenCode) {
